The two gender arrows on the player selection panel do exactly the same thing, yet each carries its own full copy of the logic for both players. The rule that a saved 0 means Male is also spelled out again wherever the gender label is refreshed. Anyone changing how gender is picked or stored has to find every copy and keep them in step. Please bring this down to one gender flip and one reading of the saved value. Both arrows must stay available to callers, with the same events, saved values and label text as today.

ButtonGenderPrev and ButtonGenderNext have the same behaviour under two names. Each branches on isPlayer2, reads the saved gender from Prefs, picks the opposite one, raises OnGenderChanged if anyone listens, then calls SaveValues and SetGender. Apart from comments, the only difference I find between the two bodies is a stray blank line in the player 2 branch of the Next version. The comment in the Prev version even says that Prev and Next do the same thing, so the copy is known and simply never folded together.

The second form of repetition is the test for the saved value. Prefs.GetInt("Gender") == 0 and its Gender_2 counterpart appear in both arrow handlers and again in SetGender, which makes six places that each know that 0 stands for Male. Inside SetGender the player 1 branch also writes each word twice, once for maleFemale and once for maleFemaleP1, so the choice of word and the choice of label are tangled together.

That matters because nothing ties the copies to each other. If someone adjusts the flip in one arrow and misses the other, the left and right arrows quietly start to behave differently. If someone changes the comparison in the flip but not in SetGender, a press can pick the gender that the label already shows instead of the opposite one. Both mistakes compile cleanly and would only show up by clicking through the panel.

I want one private method, ToggleGender, to hold the flip, with both public handlers reduced to a call to it. The existing Prev body can serve as that method nearly unchanged, which keeps the risk low: the event, the SaveValues call and the SetGender call stay in the order they have now. The Next body then has no reason to exist, and its public name remains as a thin entry point.

Both public names have to stay. The main menu scene wires a separate button to each of them and passes the player flag, so removing one or merging them under a new name would break that setup. Having Next call Prev directly would also work, but it would read as though one direction were the real one and the other an afterthought. With only two genders neither arrow has a direction, and a neutral name for the shared method says so.

For the saved value I add a small predicate, IsSavedGenderMale, which takes isPlayer2, chooses between the Gender and Gender_2 keys and compares with 0. The flip and the label both ask it. I considered casting the stored integer to Gender and comparing with Gender.Male, which looks tidier, but that leans on the numeric values of the enum, and those are defined elsewhere and would still have to be checked. Keeping the literal comparison with 0 preserves today's meaning without that assumption.

Another tempting route is to flip selectedGender and selectedGenderP2 directly and stop consulting Prefs. I am leaving that alone. The present comment states deliberately that the flip goes against the stored value and not the field, and the two could differ if a field is set before it is saved. Switching the source would be a change of behaviour inside what is meant to be a pure cleanup, so the predicate keeps reading Prefs on every call.

Take player 1 with a saved Gender of 0 and a press on the right arrow. Today ButtonGenderNext sees 0, sets selectedGender to Gender.Female, raises OnGenderChanged with Female and false, saves and refreshes the label. Afterwards ButtonGenderNext calls ToggleGender with false, IsSavedGenderMale reads the Gender key and returns true, and the same branch picks Gender.Female, followed by the same event, save and label refresh. The left arrow goes through precisely the same steps.

Now take player 2 with a saved Gender_2 of 1. Today the comparison with 0 fails, selectedGenderP2 becomes Gender.Male and the event carries Male with true. Afterwards the predicate is called with true, reads Gender_2, returns false, and the else branch again selects Gender.Male. Any other non-zero value lands there too, as it does now. If SetGender alone runs while Gender_2 is 1, maleFemaleP2 shows Female before and after.

In SetGender I compute the word once, at the top, and then assign it to whichever labels belong to the player. Player 2 still touches only maleFemaleP2, and player 1 still fills both maleFemale and maleFemaleP1. SetGender keeps its optional parameter, so a call without arguments still means player 1. The remark that SaveValues must come before SetGender stays true, because the label still comes from the saved value, now through the predicate.

The comment above the flip needs rewording, since it speaks of a stored 0 and of Prev and Next as two things that happen to match. It should describe the flip in terms of a stored Male and say that presses of either arrow alternate. The meaning of 0 moves to the predicate, where the comparison now lives. The private selection fields, the Prefs keys and the event signature need no attention, so the controllers that subscribe to OnGenderChanged keep receiving the same arguments.

A test worth having would seed Gender and Gender_2 with different values, press each arrow for each player and check three things: the gender and flag carried by the event, the saved value, and the label text. It should press Prev and then Next from the same start and expect to come back to where it began, which pins down that the arrows share one flip. It should also confirm that a press for one player leaves the other player's label as it was, since picking the wrong key in the predicate is the one new mistake this shape allows.

@@ -237,12 +237,22 @@
 
 	public void ButtonGenderPrev(bool isPlayer2)
 	{
-		if (!isPlayer2)
-		{
-			// Gender is flipped against the stored value, not the field: a stored 0 selects Female
-			// and anything else selects Male. Prev and Next do the same thing, and SaveValues
-			// writes the new value each time, so repeated presses alternate.
-			if (Prefs.GetInt("Gender") == 0)
+		ToggleGender(isPlayer2);
+	}
+
+	public void ButtonGenderNext(bool isPlayer2)
+	{
+		ToggleGender(isPlayer2);
+	}
+
+	private void ToggleGender(bool isPlayer2)
+	{
+		if (!isPlayer2)
+		{
+			// Gender is flipped against the stored value, not the field: a stored Male selects
+			// Female and anything else selects Male. SaveValues writes the new value each time, so
+			// repeated presses of either arrow alternate.
+			if (IsSavedGenderMale(isPlayer2))
 			{
 				selectedGender = Gender.Female;
 			}
@@ -257,7 +267,7 @@
 		}
 		else
 		{
-			if (Prefs.GetInt("Gender_2") == 0)
+			if (IsSavedGenderMale(isPlayer2))
 			{
 				selectedGenderP2 = Gender.Female;
 			}
@@ -276,41 +286,12 @@
 		SetGender(isPlayer2);
 	}
 
-	public void ButtonGenderNext(bool isPlayer2)
-	{
-		if (!isPlayer2)
-		{
-			if (Prefs.GetInt("Gender") == 0)
-			{
-				selectedGender = Gender.Female;
-			}
-			else
-			{
-				selectedGender = Gender.Male;
-			}
-			if (OnGenderChanged != null)
-			{
-				OnGenderChanged(selectedGender, isPlayer2);
-			}
-		}
-		else
-		{
-
-			if (Prefs.GetInt("Gender_2") == 0)
-			{
-				selectedGenderP2 = Gender.Female;
-			}
-			else
-			{
-				selectedGenderP2 = Gender.Male;
-			}
-			if (OnGenderChanged != null)
-			{
-				OnGenderChanged(selectedGenderP2, isPlayer2);
-			}
-		}
-		SaveValues();
-		SetGender(isPlayer2);
+	/// <summary>
+	/// Reads the player's gender from Prefs, where 0 means Male and anything else means Female.
+	/// </summary>
+	private bool IsSavedGenderMale(bool isPlayer2)
+	{
+		return Prefs.GetInt(isPlayer2 ? "Gender_2" : "Gender") == 0;
 	}
 
 	public void ButtonCountryPrev(bool isPlayer2)
@@ -418,26 +399,15 @@
 	/// </summary>
 	private void SetGender(bool isPlayer2 = false)
 	{
+		string label = IsSavedGenderMale(isPlayer2) ? "Male" : "Female";
 		if (isPlayer2)
 		{
-			if (Prefs.GetInt("Gender_2") == 0)
-				maleFemaleP2.text = "Male";
-			else
-				maleFemaleP2.text = "Female";
-		}
-		else
-		{
-			if (Prefs.GetInt("Gender") == 0)
-			{
-				maleFemale.text = "Male";
-				maleFemaleP1.text = "Male";
-			}
-			else
-			{
-
-				maleFemale.text = "Female";
-				maleFemaleP1.text = "Female";
-			}
+			maleFemaleP2.text = label;
+		}
+		else
+		{
+			maleFemale.text = label;
+			maleFemaleP1.text = label;
 		}
 	}
 
